Each time-and-sales row holds two times, its start time and the time the exchange gave, but the time and date text always comes from the start time. Users who compare rows with exchange records cannot get the exchange time in those columns. Let a row be told to show its exchange time in both texts, off by default. A row without an exchange time should keep showing its start time, and callers should be able to tell which one is shown. A combined bid/ask row should take over the choice from its source row. The row's date-time value must not change.

A row already knows its exchange time: there is a field for it and a public read-only property that returns it. The text methods never look at it. Both FormatTime and FormatDate check whether myAdjDateTime is DateTime.MinValue, call CalculateAdjDateTime if so, and then format myAdjDateTime. So a view that wants the exchange time in its time column has to fetch the raw value and format it itself, outside the shared ourDTFormat pattern that every other row's text uses.

What is missing is a choice on the row of which time feeds the text. I add a boolean property, ShowExchangeTime, that is false unless someone sets it. With it false the two text methods go through the same MinValue check and format the same myAdjDateTime as before, so no existing caller sees different text.

The tempting shortcut is to put the exchange time into myAdjDateTime when the option is on. I reject that because the DateTime property exposes this cached value, and McTimeSales reads DateTime from ticks to work out interval ends and trade times. A display preference that moves those values could change how rows are grouped or matched. The choice therefore belongs after the cache, at the point where a value is picked for formatting, and it leaves the cache alone.

Another candidate is the time display type that the row already stores and copies in the combined constructor. I do not want to attach a meaning to one of its values, since those numbers are probably defined elsewhere and already carry a sense of their own. A static switch beside the shared pattern would also work, but it would force every open view to the same choice. McTimeSales already pushes display settings row by row through OnFormatDefinitionChanged and OnTimeZoneChanged, so a per-row property can be applied in the same loop when a view wants it.

Take a row whose start time is 5 March 2024 00:00:01 and whose exchange time is 4 March 2024 23:59:59. Today FormatTime formats 00:00:01 and FormatDate formats 5 March, whatever the user prefers. With the option set, FormatTime formats 23:59:59 and FormatDate formats 4 March. This is why both methods must take their value from one private helper: if only the time part switched, the row would read 5 March 23:59:59, a moment that is almost a day off from the start time and exactly a day off from the exchange time.

The second case is a row with no exchange time. A row made with the parameterless constructor has DateTime.MinValue in that field, and formatting it would show a time of midnight on the first day of year 1. I treat MinValue as absent, as the cached display time already does, and fall back to the start time. Suppose such a row gets 10:15:00 through the DateTime setter: it formats 10:15:00 with the option off and still formats 10:15:00 with it on.

A silent fallback has a cost, because a column headed as exchange time could then hold a start time with nothing to mark it. I add a read-only property, UsesExchangeTime, that is true only when the option is on and the row really has an exchange time. The helper decides by the same property, so the answer and the text cannot drift apart. A view can use it to dim or mark the rows that fell back.

The combined row needs its own line. Its constructor takes the display settings from the source side one by one, so a new setting that is not copied there would be lost: two rows showing exchange time would merge into one showing start time. Copying the flag beside the time zone offset fixes that. The flag is taken once, at construction, and setting it later on the combined row does not reach back into the bid and ask rows, which keep their own. I think that is right, because the combined row formats its own times.

No cache has to be cleared when the option changes. The exchange time is read directly from its field on each call, and the cached display time means the same thing in either mode, so switching on and off again returns to the earlier text. One thing still has to be checked with real data: that the feed delivers the exchange time in the same zone as the start time. The row applies no conversion to the exchange time, so any difference would show up in the text.

Tests should pin down the default first: a fresh row formats its start time and reports UsesExchangeTime as false. Then the midnight example with the option on, checking both time and date, and checking that DateTime still returns the start time. Then the row without an exchange time, where the text stays on the start time and UsesExchangeTime is false although ShowExchangeTime is true. Last, a combined row built from a bid with the option set, which should format that bid's exchange time.

@@ -6,7 +6,8 @@
  * the session's mapping provider by Initialize or lazily on the first qualifier read. Loading the
  * tables also builds a sorted list of distinct qualifier names and notifies registered listeners.
  * Formatted qualifier strings and the display time are cached per instance, and OnTimeZoneChanged
- * clears the time cache.
+ * clears the time cache. The time and date text shows the start time, or the exchange time when
+ * ShowExchangeTime is set on the row.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,10 @@
         /// CalculateAdjDateTime first when it sees that value.
         /// </summary>
         private DateTime myAdjDateTime;
+        /// <summary>
+        /// Selects myExchangeTime for the time and date text; it never affects myAdjDateTime.
+        /// </summary>
+        private bool myShowExchangeTime;
         private FormatDefinition myFormatDefinition;
         private int myTimeDisplayType;
         /// <summary>
@@ -175,6 +180,7 @@
             mySymbolExchange = data.mySymbolExchange;
             myTimeDisplayType = data.myTimeDisplayType;
             myTimeZoneOffsetInMinutes = data.myTimeZoneOffsetInMinutes;
+            myShowExchangeTime = data.myShowExchangeTime;
             mySymbolInfo = data.mySymbolInfo;
             this.bid = bid;
             this.ask = ask;
@@ -246,24 +252,32 @@
             get { return myNetChange; }
         }
         /// <summary>
-        /// Refreshes the display time if the cache was cleared, then formats it with the shared
-        /// ourDTFormat pattern; FormatDate below follows the same steps for the date part.
+        /// Formats the time picked by GetTextDateTime with the shared ourDTFormat pattern;
+        /// FormatDate below follows the same steps for the date part.
         /// </summary>
         public virtual String FormatTime()
         {
+            return Extensions.FormatTime(ourDTFormat, GetTextDateTime());
+        }
+        public virtual String FormatDate()
+        {
+            return Extensions.FormatDate(ourDTFormat, GetTextDateTime());
+        }
+        /// <summary>
+        /// Returns the exchange time when the row uses it for its text. Otherwise refreshes the
+        /// display time if the cache was cleared and returns that.
+        /// </summary>
+        private DateTime GetTextDateTime()
+        {
+            if (UsesExchangeTime)
+            {
+                return myExchangeTime;
+            }
             if (myAdjDateTime == DateTime.MinValue)
             {
                 CalculateAdjDateTime();
             }
-            return Extensions.FormatTime(ourDTFormat, myAdjDateTime);
-        }
-        public virtual String FormatDate()
-        {
-            if (myAdjDateTime == DateTime.MinValue)
-            {
-                CalculateAdjDateTime();
-            }
-            return Extensions.FormatDate(ourDTFormat, myAdjDateTime);
+            return myAdjDateTime;
         }
         public virtual string FormatPrice(bool fullPrecision)
         {
@@ -350,6 +364,33 @@
             get
             {
                 return myExchangeTime;
+            }
+        }
+        /// <summary>
+        /// When true, FormatTime and FormatDate show the exchange time instead of the start time.
+        /// Off by default. Only the text changes; the DateTime property is not affected.
+        /// </summary>
+        public virtual bool ShowExchangeTime
+        {
+            get
+            {
+                return myShowExchangeTime;
+            }
+            set
+            {
+                myShowExchangeTime = value;
+            }
+        }
+        /// <summary>
+        /// True when the time and date text really comes from the exchange time. False when
+        /// ShowExchangeTime is off, or when the row has no exchange time and falls back to the
+        /// start time.
+        /// </summary>
+        public virtual bool UsesExchangeTime
+        {
+            get
+            {
+                return myShowExchangeTime && myExchangeTime != DateTime.MinValue;
             }
         }
         public virtual DateTime GetDateTimeForTimeZone(int timeZone)
